A print reply that does not succeed tells callers only that it failed, plus a bare enum value. Operators need to know whether to load paper, check the printer or look at the receipt data. The response should offer a short readable explanation of a failed print, and nothing when it worked.

The response currently exposes two things about the outcome: Result, a PrintResult, and Successful, which is simply Result == PrintResult.OK. ParseResponse returns true even when the print itself fails, so a caller has to go back to these properties to learn what happened. With Result at PrintResult.OutOfPaper, Successful is false and nothing here turns that into words. Any caller wanting to show or record the cause has to write its own mapping from the enum.

I want that mapping next to the result it explains. A read-only property computed from Result suits this better than a string stored during parsing: it follows the same pattern as Successful, needs no extra state, and cannot drift from Result. The texts go in a static dictionary keyed by PrintResult. I prefer that to keying by the two-character reply code, because callers see the enum and the wording then depends only on the parsed outcome. Throwing on a failed print would also surface the cause, but it would break the existing contract that a listed failure still parses and returns true.

For OutOfPaper, Successful stays false and the new property gives "The printer is out of paper". For OK, Successful stays true and the property gives null, since OK deliberately has no entry and the lookup falls back to null. NotOK carries no specific cause, so its text says only that the pin pad could not print the receipt. The same null fallback covers a PrintResult value without a text, so reading the property never throws.

PrintReceiptRequest creates this class with its parameterless constructor, which still works, and Result and Successful keep their meaning. The header comment should mention the new information too. I still have to check that ResponseBase has no member with the same name, though that is unlikely. A test should pin null for a successful reply and a distinct, non-empty text for each of the five failure results, with ParseResponse still returning true for them.

@@ -1,8 +1,8 @@
 /*
  * Parses the reply to an S40 print command by looking up the two characters after the
  * three-character command code in a fixed table and storing the PrintResult. A null, too-short or
- * unlisted reply throws a PinPadException; otherwise ParseResponse returns true, and only
- * Successful shows whether the print itself worked.
+ * unlisted reply throws a PinPadException; otherwise ParseResponse returns true, Successful
+ * shows whether the print itself worked, and PrintFailureReason says why it did not.
  */
 using System.Collections.Generic;
 using TriPos.PinPads.Common;
@@ -26,6 +26,20 @@
         public PrintResult Result { get; private set; }
 
         public override bool Successful => Result == PrintResult.OK;
+
+        /// <summary>
+        /// Readable explanation of a failed print, or null when Result has no failure text, as for OK.
+        /// </summary>
+        public string PrintFailureReason => failureReasons.TryGetValue(Result, out string reason) ? reason : null;
+
+        private static readonly Dictionary<PrintResult, string> failureReasons = new Dictionary<PrintResult, string>
+        {
+            { PrintResult.NotOK, "The pin pad could not print the receipt" },
+            { PrintResult.InvalidData, "The format of the print data is invalid" },
+            { PrintResult.NoPrinter, "The pin pad has no printer" },
+            { PrintResult.OutOfPaper, "The printer is out of paper" },
+            { PrintResult.PrintProblem, "The printer has a problem" },
+        };
 
         /// <summary>
         /// Each listed code maps to one PrintResult; any code not listed, such as "02", makes
